An ally-buffing troop starts its cast as soon as a single ally in range can take the buff. A group that arrives one by one therefore gets a cast, and probably a whole cooldown, spent on its first member. Let whoever sets up the component ask for a minimum number of eligible allies before a cast begins, with an optional limit on how long the troop holds out for them. A partly used buff cap must never make that minimum unreachable. Troops that do not ask for this must behave exactly as they do today.

The decision to start a cast sits in DoRadiusCheck. It collects the allies in radius, leaves if there are none, then walks the list and sets anyCanTake as soon as one of them answers true to CanApplyBuff. If the flag is set, StartCasting runs. How many allies could take the buff is lost, because a bool cannot tell one eligible ally from ten.

That matters because a cast is not free. The comment at the top of DoCast says that no cooldown is set when no ally remains, which implies that one is set when any do. So a troop with a long cooldown probably spends it on the first ally that steps into range, and the four that arrive a moment later wait for the next round. Nothing in the decision lets a designer trade a little delay for a fuller cast.

What I want is a threshold on the number of eligible allies, defaulting to one. One is exactly what the bool expresses now, so the default keeps the present rule. I count the allies that pass CanApplyBuff rather than the length of the list, because an ally that cannot take the buff is no reason to begin, and the existing comment already says so for allies that have it. The walk visits every ally today without stopping early, so counting makes no additional CanApplyBuff calls.

A threshold alone has an unpleasant failure. If only two allies are ever nearby and the minimum is three, the troop stands idle for the whole fight. I therefore add a second setting, a maximum wait, after which the cast starts with whoever is there. Zero means no limit, which matches how buffCap treats zero in the condition in Update. A zero or negative value needs no special setter, since the helper treats anything not above zero as unlimited.

The cap is the subtle part. Update only reaches the radius check when buffCap is zero or buffsApplied is below it. Suppose the cap is 3 and two buffs are live. One place is free, so asking for three eligible allies would hold the last place back although gathering more of them gains nothing. GetRequiredTargets takes the smaller of the configured minimum and the free places, which gives 1 here. Because of the guard in Update, the free places are at least one whenever a cap applies, so the requirement never drops to zero.

Some concrete numbers help. With no cap and one eligible ally in range, the present lines set anyCanTake to true and StartCasting runs in that same frame. Under the new lines with the minimum left at 1, the count is 1, the requirement is 1, and StartCasting also runs in that frame. With the minimum at 3 and no maximum wait, the count of 1 is below 3, AdvanceTargetWait answers false, and nothing starts until three allies are eligible at once.

Now let the minimum be 3, the maximum wait 2.0, and each frame 0.5 long, with two eligible allies standing in range. The elapsed wait reads 0.5, 1.0 and 1.5 on the first three idle frames, and on the fourth it reaches 2.0, so the comparison passes and the cast starts for those two. If a third eligible ally arrives on the second frame, the count meets the requirement and the cast starts at once, without consulting the wait.

The wait has to mean that someone has been waiting. If the last eligible ally leaves, the elapsed time goes back to zero, otherwise the next arrival would inherit old waiting and trigger a nearly immediate cast. This is why the early return for an empty list has to go: it would skip the reset. An empty list simply gives a count of zero and falls into the same branch as a list of ineligible allies, which still returns without casting, as now.

The elapsed time must also be cleared once a cast happens. I considered StartCasting, but DoCast is public too, so a caller could fire it directly in the middle of a wait and leave the old time behind. Clearing it in DoCast next to isCasting covers both routes, because the wait only advances in the idle phase and a started cast ends in DoCast. If DoCast then finds no allies left, the next group begins a fresh wait.

I do not check the minimum again in DoCast. Its comment says allies are looked up again because some may have moved or died during the delay, and the cast serves those that remain. Cancelling at that point would throw away a delay the player may already have seen, and could repeat endlessly with a moving group. The minimum governs when a cast begins, and the property comment says that in so many words.

As for where the values come from, reading them from the troop parameters would match the other settings, but that needs new members on a type elsewhere and probably new fields in the data behind it. Public properties on the component keep this self-contained. TroopTemplate builds the component with a plain parameterless constructor, and that line still compiles and yields the defaults. A later step could set the properties from there once the data exists.

The minimum needs a setter that lifts values below one to one. A requirement of zero would be harmless, since a zero count returns first, but reading back the value really in force is clearer. The field starts at 1, which makes the note in Init about every setting staying at zero slightly false for a non-troop template, so I narrow it to the settings read there. Its conclusion holds: with no ally passing the distance test, the count is zero and no cast starts by itself.

DoRadiusCheck now needs the frame time, so it takes timeDelta from Update. It is private, and Update already has the value at hand, so nothing outside the class is affected. I prefer this to advancing the wait in Update itself, because only the radius check knows whether the troop is really waiting for more allies, and splitting that knowledge would invite the two to drift apart. StartCasting stays as it is called today, and a direct call to it still ignores the minimum.

Tests should pin the defaults first: one eligible ally starts a cast on the first idle frame, and none or only ineligible ones do not. Then a minimum of 3 should hold with two eligible allies and release with three. The 2.0 wait at 0.5 per frame should release on the fourth frame, and losing all eligible allies midway should restart it. Finally, a cap of 3 with two live buffs should cast for a single eligible ally despite a minimum of 3, and a direct DoCast during a wait should clear the elapsed time.

@@ -5,7 +5,9 @@
  * counts down; or idle, where a radius check may start a new cast. An optional stop timer runs
  * alongside these phases and holds the parent in the casting state. buffsApplied counts live buffs
  * on allies against buffCap. It goes up in DoCast and down through destroy and buff-removed events
- * that DoCast subscribes on each buffed ally.
+ * that DoCast subscribes on each buffed ally. By default one ally that can take the buff is enough
+ * to start a cast. MinTargetsToCast makes the idle phase hold out for more of them, and
+ * MaxTargetWait limits how long it does so. Both are set on the component, not read in Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,12 +34,38 @@
     private bool isCooling;
     private bool isStoppedToCast;
     private float castStopTime;
+    private int minTargetsToCast = 1;
+    // Counts up while the idle phase has some allies to buff, but fewer than it wants.
+    private float targetWaitElapsed;
     public int buffsApplied;
 
+    /// <summary>
+    /// How many allies in range must be able to take the buff before a cast begins. Values below 1
+    /// are stored as 1. With a non-zero buffCap, no more allies are asked for than the cap has free
+    /// places. A cast that has begun is not called off if allies leave during its delay.
+    /// </summary>
+    public int MinTargetsToCast
+    {
+      get
+      {
+        return this.minTargetsToCast;
+      }
+      set
+      {
+        this.minTargetsToCast = value < 1 ? 1 : value;
+      }
+    }
+
+    /// <summary>
+    /// How long to hold out for MinTargetsToCast while at least one ally can take the buff. After
+    /// that the cast begins with the allies at hand. A value of 0 or less means no limit.
+    /// </summary>
+    public float MaxTargetWait { get; set; }
+
     public override void Init()
     {
-      // For a non-troop template every setting stays at zero. With sqrRange 0, the strict distance
-      // test never passes, so no cast ever starts.
+      // For a non-troop template every setting read here stays at zero. With sqrRange 0, the strict
+      // distance test never passes, so the radius check never starts a cast.
       TroopTemplate template = this.parent.template as TroopTemplate;
       if (template == null)
         return;
@@ -92,26 +120,53 @@
         // check happens until an event lowers the count.
         if (this.buffsApplied >= this.buffCap && this.buffCap != 0)
           return;
-        this.DoRadiusCheck();
-      }
-    }
-
-    private void DoRadiusCheck()
+        this.DoRadiusCheck(timeDelta);
+      }
+    }
+
+    private void DoRadiusCheck(float timeDelta)
     {
       List<TileEntity> alliesInRadius = this.CheckForAlliesInRadius();
-      if (alliesInRadius.Count <= 0)
-        return;
-      bool anyCanTake = false;
+      int readyTargets = 0;
       foreach (TileEntity tileEntity in alliesInRadius)
       {
         if (tileEntity.CanApplyBuff(this.buffId))
-          anyCanTake = true;
+          ++readyTargets;
       }
       // A cast only starts if at least one ally in range can take this buff id. Allies that
-      // already have it do not start one.
-      if (!anyCanTake)
+      // already have it do not start one. With nobody to wait for, the wait starts over, so the
+      // next ally to arrive does not inherit time that was spent on earlier ones.
+      if (readyTargets <= 0)
+      {
+        this.targetWaitElapsed = 0.0f;
+        return;
+      }
+      // Too few allies hold the cast back until more arrive or the wait runs out.
+      if (readyTargets < this.GetRequiredTargets() && !this.AdvanceTargetWait(timeDelta))
         return;
       this.StartCasting();
+    }
+
+    private int GetRequiredTargets()
+    {
+      if (this.buffCap == 0)
+        return this.minTargetsToCast;
+      // Only free places under the cap can be filled. For example, with cap 3, 2 live buffs and a
+      // minimum of 3, a single ally is enough, because a cast could not buff more than one.
+      int freePlaces = this.buffCap - this.buffsApplied;
+      return freePlaces < this.minTargetsToCast ? freePlaces : this.minTargetsToCast;
+    }
+
+    /// <summary>
+    /// Adds this frame to the wait for more allies. Returns true once the configured limit is
+    /// reached, and never does so without a limit.
+    /// </summary>
+    private bool AdvanceTargetWait(float timeDelta)
+    {
+      if ((double) this.MaxTargetWait <= 0.0)
+        return false;
+      this.targetWaitElapsed += timeDelta;
+      return (double) this.targetWaitElapsed >= (double) this.MaxTargetWait;
     }
 
     private List<TileEntity> CheckForAlliesInRadius()
@@ -147,6 +202,9 @@
     public void DoCast()
     {
       this.isCasting = false;
+      // Every cast ends the wait for more allies, including one that is triggered by calling this
+      // method directly.
+      this.targetWaitElapsed = 0.0f;
       // Allies are looked up again because they may have moved or died during the delay. If none
       // remain, no cooldown is set and the radius check runs again on the next frame.
       List<TileEntity> alliesInRadius = this.CheckForAlliesInRadius();
